Base64url is only half supported. Text can be decoded into a TextBuffer, but nothing produces it, and EncodeBuffer and DecodeBuffer reject it with error 500. Make base64url a full encoding: accepted by both buffer conversions under id 3, and producible for TextBuffer callers from a byte range. Output must be unpadded so our own strict decoder accepts it. Malformed base64url passed to DecodeBuffer should fail with error 502. Supporting it should not mean more copies of the repeated codec call sequence. Existing conversions keep their results, including which ones ignore a codec failure.

The gap shows when I put the two directions side by side. DecodeBase64Url, DecodeBase64UrlBytes and AppendBase64UrlDecoded all turn base64url into bytes, using codec format 14. Nothing goes the other way. The only general encoder on the TextBuffer side is TransformBase64, which takes a bare format number and leaves the caller to know what that number means and whether its output is padded.

The buffer conversions are further behind. GetCodecFormat knows EncodingBase64, which gives 1, and EncodingHex, which gives 8. Everything else gets NoEncodingFormat, and both EncodeBuffer and DecodeBuffer turn that into an EngineException with code 500. A caller holding a ByteBuffer therefore cannot use base64url in either direction, even though the decoding half already exists a few methods away.

There is also a structural reason not to bolt this on. The sequence of creating a codec, loading it, setting the format, running it and reading the result is written out five times: in DecodeBase64Bytes, DecodeWithFormat, TransformBase64, EncodeBuffer and DecodeBuffer. The copies differ in direction and in whether an EngineException from the run is swallowed. An extra encoder would be a sixth copy, so I want one routine per direction first, with the failure policy as an explicit argument.

So I settle on RunDecoder and RunEncoder. Both take an ignoreFailure flag. When it is true, the exception is dropped and whatever the codec holds is returned, which is what the TextBuffer helpers do today. When it is false, a plain rethrow lets the same exception travel on, which matches EncodeBuffer and DecodeBuffer, where there is no try block at all. RunDecoder receives the codec from its caller because DecodeBase64Bytes makes two settings calls, each passing false, before loading the data, and those have to stay in front.

For producing base64url, the obvious shortcut is to map the new id to 14 and run the encoder with it. I decide against that. Format 14 appears in these methods only for decoding, and nothing here establishes whether the codec pads its output when encoding with it. Padding matters, because IsValidBase64Url rejects the equals sign, so a padded result would be refused by AppendBase64UrlDecoded. I prefer to fix the rule in code that can be read.

The encoder therefore runs the standard format, 1, which EncodeBuffer already uses for EncodingBase64, and rewrites the result: plus becomes minus, slash becomes underscore, and any byte outside the base64url alphabet is dropped. That removes the padding, and it also removes line breaks if the codec wraps long output, so I do not need to know whether it does. The alternative of calling Convert from the standard library would work too, but it would give this class a second base64 engine beside the codec for no gain.

Take the two bytes FB FF. In standard base64 they are "+/8=". Today EncodeBuffer with encoding 3 never gets that far: GetCodecFormat returns NoEncodingFormat and the call throws 500. With the new lines the intermediate "+/8=" becomes "-_8", and that is what lands in the target. The same bytes through encoding 1 still give the codec's own output, untouched by the rewriting.

Decoding goes the other way with format 14, the number already used for base64url text. DecodeBuffer lets codec exceptions through, but I do not want to depend on how strict the codec is about foreign characters. The text path already has a rule for that, in AppendBase64UrlDecoded: a bad character means error 502 with a fixed message. The buffer path should give the same answer, so the bytes are checked before the codec sees them, with the same code and message.

I add one check that the text path lacks. A base64url text whose length leaves a remainder of one when divided by four cannot be valid, since a single leftover character carries only six bits. For DecodeBuffer this also becomes 502, with its own message. So "-_8" decodes to FB FF, "-_8=" fails because of the equals sign, and "A" fails because of its length. I leave AppendBase64UrlDecoded without the length check, since callers of it may pass such text today and get some result.

The alphabet test now has three users: IsValidBase64Url, the encoder's filter and the byte check. I pull it into a small predicate built on IsAlphanumeric, which accepts exactly the ASCII ranges that IsValidBase64Url spells out now. The set of accepted characters is the same, and null or empty text still comes back as true because the loop over an empty string is untouched. Bytes from 80 hex upwards become characters outside those ranges and are refused.

Empty input deserves a thought. For encoding I return an empty array at once, because there is nothing to convert and I would otherwise index into whatever the codec hands back from an empty run. For decoding, a length of zero passes both checks and goes to the codec, as an empty base64 source does now.

On failure policy for the new TextBuffer encoder, I let a codec exception propagate. The older helpers swallow it, and I keep that because callers may count on it, but a new method has no such callers, and half an encoded value is worse than an exception. The opening comment of the class describes both the shared pattern and who ignores failures, so it has to be reworded to stay true. The comments on the encoding ids and on GetCodecFormat need the same care, since they speak of two converted encodings.

While there, I give the format numbers 1, 8 and 14 names, since they now appear in more than one role, and use the existing constants for 500 and 502 where I touch the throws. Those are the same values, so nothing changes for a caller. The signature classes I know of use this class for key loading, hash names and hash blocks, none of which is involved. The one difference existing code could notice is that id 3 stops raising 500. Any caller that relies on that rejection still has to be checked for, though it seems unlikely.

A test should pin the round trip through EncodeBuffer and DecodeBuffer for lengths one, two and three, so that every padding case occurs, plus FB FF against the literal "-_8". It should run a longer input, a few hundred bytes, to prove that no line break survives. It should assert 502 for "-_8=", for "+/8" and for "A", and still 500 for an id such as 4. Finally it should confirm that encodings 1 and 2 give the same bytes as before, and that a malformed input to DecodeBase64Standard still does not throw a codec exception.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the crypto code: numeric error codes and id constants, byte and length-prefix
  * utilities, incremental hash blocks, character-class checks, and base64 or hex style conversions.
- * Each conversion follows one pattern: a fresh codec object is loaded with the input bytes, given
- * a numeric format and run, and its result is copied into the output buffer. The string-based
- * conversion helpers ignore an EngineException from the run, while EncodeBuffer and DecodeBuffer
- * let it propagate. AppendPair and ReadLengthPrefixed share one layout, a two-byte length prefix
+ * Each codec conversion goes through RunDecoder or RunEncoder: a fresh codec object is loaded with
+ * the input bytes, given a numeric format and run, and its result is handed to the output buffer.
+ * The TextBuffer decoders and TransformBase64 ignore an EngineException from the run, while
+ * AppendBase64UrlEncoded, EncodeBuffer and DecodeBuffer let it propagate. Base64url is produced
+ * from the codec's standard base64 output by exchanging two characters and dropping the padding.
+ * AppendPair and ReadLengthPrefixed share one layout, a two-byte length prefix
  * followed by the payload. Error codes 101, 104, 500 and 502 are the ones thrown by methods here.
  */
 using System;
@@ -222,7 +224,8 @@
 
     /// <summary>
     /// Encoding ids accepted by EncodeBuffer and DecodeBuffer. EncodingRaw copies bytes unchanged,
-    /// and GetCodecFormat maps the other two to codec format numbers.
+    /// and the other three are converted by the codec. EncodingBase64Url is base64 without padding,
+    /// with '-' and '_' in place of '+' and '/'.
     /// </summary>
     public const int EncodingRaw = 0;
 
@@ -232,6 +235,22 @@
 
 
     public const int EncodingHex = 2;
+
+
+    public const int EncodingBase64Url = 3;
+
+
+    /// <summary>
+    /// Format numbers understood by the codec. They are separate from the Encoding* ids, which
+    /// GetCodecFormat translates.
+    /// </summary>
+    private const int CodecFormatBase64 = 1;
+
+
+    private const int CodecFormatHex = 8;
+
+
+    private const int CodecFormatBase64Url = 14;
 
 
     public static long GetUtcTimestamp()
@@ -595,44 +614,51 @@
 
       codec._Tkb(false);
       codec._14(false);
-      codec._mGb(data, offset, length);
-      codec._asB(14);
-      try {
-        codec._gtb();
-      }
-      catch (EngineException) {
-      }
-      output.SetBytes(codec._pHb());
+      output.SetBytes(RunDecoder(codec, data, offset, length, CodecFormatBase64Url, true));
 
     }
     public static void DecodeBase64Url(string text, TextBuffer output)
 
     {
       byte[] bytes = ByteArrayHelper.GetLatin1Bytes(text);
-      DecodeWithFormat(bytes, 0, bytes.Length, 14, output);
+      DecodeWithFormat(bytes, 0, bytes.Length, CodecFormatBase64Url, output);
     }
     
 
     public static void DecodeBase64UrlBytes(byte[] data, int offset, int length, TextBuffer output)
     {
-      DecodeWithFormat(data, offset, length, 14, output);
+      DecodeWithFormat(data, offset, length, CodecFormatBase64Url, output);
     }
 
     /// <summary>
     /// Shared by the base64url and standard decoders, which differ only in the format number (14 or
-    /// 1) handed to the codec.
+    /// 1) handed to the codec. A failed run is ignored.
     /// </summary>
     private static void DecodeWithFormat(byte[] data, int offset, int length, int format, TextBuffer output)
     {
       Md5Hasher codec = new Md5Hasher(null, new Object());
+      output.SetBytes(RunDecoder(codec, data, offset, length, format, true));
+    }
+
+    /// <summary>
+    /// Loads the encoded bytes into codec, runs the decode and returns the result. The caller
+    /// supplies the codec so that it can change settings first. With ignoreFailure an
+    /// EngineException from the run is dropped and whatever the codec holds is returned; without it
+    /// the exception propagates.
+    /// </summary>
+    private static byte[] RunDecoder(Md5Hasher codec, byte[] data, int offset, int length, int format, bool ignoreFailure)
+    {
       codec._mGb(data, offset, length);
       codec._asB(format);
       try {
         codec._gtb();
       }
       catch (EngineException) {
-      }
-      output.SetBytes(codec._pHb());
+        if (!ignoreFailure) {
+          throw;
+        }
+      }
+      return codec._pHb();
     }
     
 
@@ -643,11 +669,21 @@
     public static void AppendBase64UrlDecoded(string text, TextBuffer output)
     {
       if (!IsValidBase64Url(text)) {
-        throw new EngineException(502, "Invalid character in base64url string.");
+        throw new EngineException(InvalidBase64Url, "Invalid character in base64url string.");
       }
       DecodeBase64Url(text, output);
     }
 
+    /// <summary>
+    /// Counterpart of AppendBase64UrlDecoded: encodes length bytes of data starting at offset. The
+    /// text has no padding, so AppendBase64UrlDecoded accepts it. Unlike the decoders above, an
+    /// EngineException from the codec propagates.
+    /// </summary>
+    public static void AppendBase64UrlEncoded(byte[] data, int offset, int length, TextBuffer output)
+    {
+      output.SetBytes(EncodeToBase64Url(data, offset, length));
+    }
+
     
 
     public static void DecodeBase64Standard(string text, TextBuffer output)
@@ -656,33 +692,75 @@
 
       byte[] bytes = ByteArrayHelper.GetLatin1Bytes(text);
 
-      DecodeWithFormat(bytes, 0, bytes.Length, 1, output);
-
-    }
-
-    
-
-    /// <summary>
-    /// Encode-side counterpart of DecodeWithFormat: it loads the bytes with the other codec input
-    /// call and reads the other output, using the caller's format number. EncodeBuffer uses the
-    /// same sequence.
+      DecodeWithFormat(bytes, 0, bytes.Length, CodecFormatBase64, output);
+
+    }
+
+    
+
+    /// <summary>
+    /// Encode-side counterpart of DecodeWithFormat, using the caller's format number. A failed run
+    /// is ignored.
     /// </summary>
     public static void TransformBase64(byte[] data, int offset, int length, int format, TextBuffer output)
 
     {
 
+      output.SetBytes(RunEncoder(data, offset, length, format, true));
+
+    }
+
+    /// <summary>
+    /// Encode-side counterpart of RunDecoder: it loads the bytes with the other codec input call
+    /// and returns the other output. ignoreFailure has the same meaning as there.
+    /// </summary>
+    private static byte[] RunEncoder(byte[] data, int offset, int length, int format, bool ignoreFailure)
+    {
       Md5Hasher codec = new Md5Hasher(null, new Object());
-
       codec._oeA(data, offset, length);
-
       codec._asB(format);
-
       try {
         codec._bn();
       }
       catch (EngineException) {
-      }
-      output.SetBytes(codec._iG());
+        if (!ignoreFailure) {
+          throw;
+        }
+      }
+      return codec._iG();
+    }
+
+    /// <summary>
+    /// Encodes as standard base64 and then rewrites the result: '+' becomes '-', '/' becomes '_',
+    /// and bytes outside the base64url alphabet (padding, line breaks) are dropped. The bytes FB FF
+    /// give "+/8=" in standard base64 and "-_8" here.
+    /// </summary>
+    private static byte[] EncodeToBase64Url(byte[] data, int offset, int length)
+    {
+      if (length == 0) {
+        return new byte[0];
+      }
+
+      byte[] encoded = RunEncoder(data, offset, length, CodecFormatBase64, false);
+      byte[] mapped = new byte[encoded.Length];
+      int count = 0;
+      foreach (byte b in encoded) {
+        char c = (char) b;
+        if (c == '+') {
+          c = '-';
+        }
+        else if (c == '/') {
+          c = '_';
+        }
+        if (IsBase64UrlChar(c)) {
+          mapped[count] = (byte) c;
+          count++;
+        }
+      }
+
+      byte[] result = new byte[count];
+      Array.Copy(mapped, 0, result, 0, count);
+      return result;
 
     }
 
@@ -697,8 +775,7 @@
     {
 
       foreach (char c in text ?? "") {
-        if (! (((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z')) || ((c >= '0') && (c <= '9'))
-          || (c == '-') || (c == '_'))) {
+        if (!IsBase64UrlChar(c)) {
 
           return false;
 
@@ -711,21 +788,54 @@
 
 
 
-    /// <summary>
-    /// Translates an Encoding* id to the codec's format number: EncodingBase64 gives 1 and
-    /// EncodingHex gives 8. EncodingRaw and any unknown id give NoEncodingFormat.
+    private static bool IsBase64UrlChar(char c)
+    {
+      return IsAlphanumeric(c) || (c == '-') || (c == '_');
+    }
+
+
+
+    /// <summary>
+    /// Throws error 502 unless the first length bytes of data can be unpadded base64url text. A
+    /// single character left over after whole groups of four holds only six bits, too few for a
+    /// byte, so such a length is refused as well.
+    /// </summary>
+    private static void CheckBase64UrlBytes(byte[] data, int length)
+    {
+      for (int i = 0; i < length; i++) {
+        if (!IsBase64UrlChar((char) data[i])) {
+          throw new EngineException(InvalidBase64Url, "Invalid character in base64url string.");
+        }
+      }
+      if ((length % 4) == 1) {
+        throw new EngineException(InvalidBase64Url, "Invalid length of base64url string.");
+      }
+
+    }
+
+
+
+    /// <summary>
+    /// Translates an Encoding* id to the codec's format number: EncodingBase64 gives 1, EncodingHex
+    /// gives 8 and EncodingBase64Url gives 14. Only decoding runs the codec with 14; EncodeBuffer
+    /// leaves base64url to EncodeToBase64Url. EncodingRaw and any unknown id give NoEncodingFormat.
     /// </summary>
     private static int GetCodecFormat(int encoding)
 
     {
 
       if (encoding == EncodingBase64) {
-        return 1;
+        return CodecFormatBase64;
 
       }
 
       if (encoding == EncodingHex) {
-        return 8;
+        return CodecFormatHex;
+
+      }
+
+      if (encoding == EncodingBase64Url) {
+        return CodecFormatBase64Url;
 
       }
 
@@ -753,50 +863,52 @@
 
       if (format == NoEncodingFormat) {
 
-        throw new EngineException(500, "Unsupported encoding format.");
+        throw new EngineException(UnsupportedEncoding, "Unsupported encoding format.");
+
+      }
+
+      if (encoding == EncodingBase64Url) {
+
+        target.Set(EncodeToBase64Url(source.ToArray(), 0, source._kDC()));
+
+        return;
+
+      }
+
+      target.Set(RunEncoder(source.ToArray(), 0, source._kDC(), format, false));
+
+    }
+
+    
+
+    public static void DecodeBuffer(ByteBuffer source, int encoding, ByteBuffer target)
+
+    {
+
+      if (encoding == EncodingRaw) {
+
+        target._ACc(source.ToArray(), source._kDC());
+
+        return;
+
+      }
+
+      int format = GetCodecFormat(encoding);
+
+      if (format == NoEncodingFormat) {
+        throw new EngineException(UnsupportedEncoding, "Unsupported encoding format.");
+
+      }
+
+      if (encoding == EncodingBase64Url) {
+
+        CheckBase64UrlBytes(source.ToArray(), source._kDC());
 
       }
 
       Md5Hasher codec = new Md5Hasher(null, new Object());
 
-      codec._oeA(source.ToArray(), 0, source._kDC());
-
-      codec._asB(format);
-      codec._bn();
-      target.Set(codec._iG());
-
-    }
-
-    
-
-    public static void DecodeBuffer(ByteBuffer source, int encoding, ByteBuffer target)
-
-    {
-
-      if (encoding == EncodingRaw) {
-
-        target._ACc(source.ToArray(), source._kDC());
-
-        return;
-
-      }
-
-      int format = GetCodecFormat(encoding);
-
-      if (format == NoEncodingFormat) {
-        throw new EngineException(500, "Unsupported encoding format.");
-
-      }
-
-      Md5Hasher codec = new Md5Hasher(null, new Object());
-
-      codec._mGb(source.ToArray(), 0, source._kDC());
-
-      codec._asB(format);
-
-      codec._gtb();
-
-      target.Set(codec._pHb());
+      target.Set(RunDecoder(codec, source.ToArray(), 0, source._kDC(), format, false));
 
     }
 
